The match service spells out how a game request is put together in every method. The path is concatenated by hand each time, news does it in its own way, the version "2.5" is typed out in every read, and the two vote calls each assemble nearly the same form body. Moving the reads to another version, or adjusting the path or vote body, means touching many places and risking a missed one. Each of these rules should be stated once and followed by all methods. Callers must notice nothing: addresses, form fields, field order, caching and results stay as they are.

Every read here does the same two things: it glues "game/", the id and a sub-path into a local string, then hands that to Get together with the host, the token, a null, the cancellation token and version "2.5". What distinguishes GetScore from GetEvents is only the result type and the sub-path constant. Everything else is repeated text, and a reader has to compare the methods word by word to be sure that they really agree.

The version is the part most likely to hurt. The literal "2.5" stands in thirteen calls, from GetMatch down to GetVideos. If the reads are to move to another version, someone has to find all thirteen, and an overlooked one still compiles and quietly asks for the old version. The models would then mix two versions for one game, which is hard to spot from the outside. A single named constant removes that possibility.

The path has drifted a little already. GetMatch keeps its address in a variable called testUrl and appends a verbatim "/" of its own, while the other simple reads use a constant for the tail. GetNews starts from GAME_URL and interpolates the id and sub-path in a conditional step. All of them arrive at the same pattern, but it is written three ways, so the rule is nowhere stated in code, only implied by the constants.

The votes have the same trouble in their body. GetVote starts a list with JsonOutputPair and adds UserTokenPair when authorized is true. Vote builds a list with JsonOutputPair, UserTokenPair and then players. The second is simply the authorized form of the first with one extra field, yet the code does not say so. A new common field would have to be added twice, in the right position both times.

So I want three things with one home each: GamePath for the relative path, GAME_API_VERSION for the version of the reads, and VoteForm for the vote body. They are private and sit around the constructor, next to the constants they depend on. The public signatures do not move, which matters because the app registers this class as the implementation of IMatchService and its consumers probably only know that interface.

GamePath returns the relative path and leaves the host out on purpose. The reads go to ApiSettings.Host while the votes post to ApiSettings.ApiHost, and the votes also pass the relative path to AddApiToken before posting. If the helper included a host, the votes would need a second variant or would have to strip it again. Keeping the host at the call means that each method still shows where it sends its request, and both kinds can share the same rule.

The tempting alternative is to go further, with one generic method that takes an id and a sub-path and performs the whole Get. I decide against that for now. Such a wrapper would have to repeat whatever type constraints the inherited Get carries, which I would still have to check. It would also need a second form for the reads that pass true and CACHE_NORMAL, since the plain reads leave those arguments at their defaults and I do not want to restate defaults here. Explicit calls cost a longer line but keep that difference visible.

For GetMatch I give the bare slash a name, GAME_ROOT_SUB_URL, instead of making the sub-path optional. Every call then has the same shape, and no caller can forget the sub-path and silently fetch the match itself. Its comment needs rewording, because there is now a sub-path, only an empty-looking one. The file header also has to change, since it says that each method builds its own path and quotes the version.

Taking GetScore with id "42": today the local becomes "game/42/score/", which is appended to ApiSettings.Host and sent with version "2.5". Under the new lines GamePath("42", GAME_SCORE_SUB_URL) returns "game/42/score/", the host goes in front in the same manner, and GAME_API_VERSION holds "2.5". GetMatch for the same id gives "game/42/" either way. A null id also behaves as before, because plain concatenation treats it as empty in both versions.

GetNews needs more care, because it has a branch that the others lack. With id "5", count 10 and lastId "7" it yields "game/5/news/?count=10&lastId=7" today. With an empty id it skips both the id and the news sub-path, leaving "game/?count=10". Passing an empty id straight to GamePath would give "game//news/" instead, so the emptiness check has to stay in GetNews and choose between GAME_URL and GamePath. Whether that address is useful is a separate question, and I do not want to alter it along the way.

VoteForm takes the authorized flag and any number of further fields. It starts with JsonOutputPair, adds UserTokenPair if the flag is set, then appends the rest. GetVote passes its own flag and no fields, so an anonymous request holds one pair and an authorized one holds two. Vote passes true, which keeps the user token unconditional there. The order of the fields therefore matches what both methods send now, and I keep it that way so that nothing on the receiving side has to care.

For Vote with playerIds {"12", "34"}, the present list is JsonOutputPair, UserTokenPair and players with the value "12,34". The new call hands VoteForm the same players pair, and the resulting list has the same three entries in the same order. An empty array still joins to an empty string, so players is sent with an empty value, as now. In both methods AddApiToken still runs before the body is built, in case the base class relies on that sequence.

The cached reads keep their extra arguments. GetNews, GetPhotoAlbums and GetVideos go on passing true and CACHE_NORMAL, and only their path and version come from the shared definitions. The remark in GetPhotoAlbums about following the same path pattern stays accurate, and is now backed by the same helper rather than by look-alike code. If the cache key is derived from the address, which is probable, it does not shift either, because the addresses are identical.

A test should go through the public methods with a fake connection service and pin down the outgoing requests, not the private helpers. The useful cases are GetMatch and one plain read for the path, GetNews with and without an id and lastId, and the vote bodies: GetVote in both authorization states and Vote with two players and with none. Asserting the full relative address and the ordered fields would catch a sub-path paired with the wrong method, which is the realistic slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
- * Wraps the per-game endpoints: each method builds a path from "game/", the game id and a fixed
- * sub-path, then calls the inherited Get or Post. Reads go to ApiSettings.Host with
- * ApiSettings.ApiToken and version "2.5". The two vote calls instead post form data to
- * ApiSettings.ApiHost, using JsonOutputPair and UserTokenPair from NorvarelPassService. Only
+ * Wraps the per-game endpoints: GamePath joins "game/", the game id and a fixed sub-path, and each
+ * method passes the result to the inherited Get or Post. Reads go to ApiSettings.Host with
+ * ApiSettings.ApiToken and GAME_API_VERSION. The two vote calls instead post form data to
+ * ApiSettings.ApiHost; VoteForm builds their body from JsonOutputPair and UserTokenPair, which
+ * come from NorvarelPassService. Only
  * GetNews, GetPhotoAlbums and GetVideos pass true and CACHE_NORMAL to Get; the other reads leave
  * those parameters at their defaults.
  */
@@ -37,56 +38,78 @@
     private const string GAME_NEWS_SUB_URL = "/news/";
     private const string GAME_PHOTOALBUMS_SUB_URL = "/photoalbums/";
     private const string GAME_VIDEOS_SUB_URL = "/videos/";
+    private const string GAME_ROOT_SUB_URL = "/";
+
+    /// <summary>
+    /// Version passed with every read in this service. The two vote calls pass none.
+    /// </summary>
+    private const string GAME_API_VERSION = "2.5";
 
     public MatchService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache) { }
 
+    /// <summary>
+    /// Relative path of one game's endpoint: id "42" with GAME_SCORE_SUB_URL gives
+    /// "game/42/score/". The host is left to the caller, because reads and votes use different
+    /// ones and the votes also need the relative path for AddApiToken.
+    /// </summary>
+    private static string GamePath(string id, string subUrl)
+    {
+        return GAME_URL + id + subUrl;
+    }
+
+    /// <summary>
+    /// Form body of the vote calls. JsonOutputPair always comes first, then UserTokenPair when
+    /// authorized is true, then the extra fields in the order given.
+    /// </summary>
+    private FormUrlEncodedContent VoteForm(bool authorized, params KeyValuePair<string, string>[] fields)
+    {
+        var data = new List<KeyValuePair<string, string>>() { JsonOutputPair };
+        if (authorized)
+            data.Add(UserTokenPair);
+        data.AddRange(fields);
+
+        return new FormUrlEncodedContent(data);
+    }
+
     public async Task<Match> GetMatch(string id, CancellationToken cancellationToken)
     {
-        // No sub-path here, so id "42" gives "game/42/", the base that the other sub-paths extend.
-        var testUrl = GAME_URL + id + @"/";
-        return await Get<Match>(ApiSettings.Host + testUrl, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        // The bare "/" makes id "42" give "game/42/", the base that the other sub-paths extend.
+        return await Get<Match>(ApiSettings.Host + GamePath(id, GAME_ROOT_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<MatchScore> GetScore(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_SCORE_SUB_URL;
-        return await Get<MatchScore>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<MatchScore>(ApiSettings.Host + GamePath(id, GAME_SCORE_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<List<MatchBroadcast>> GetBroadcasts(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_BROADCASTS_SUB_URL;
-        return await Get<List<MatchBroadcast>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<List<MatchBroadcast>>(ApiSettings.Host + GamePath(id, GAME_BROADCASTS_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<List<MatchEvent>> GetEvents(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_EVENTS_SUB_URL;
-        return await Get<List<MatchEvent>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<List<MatchEvent>>(ApiSettings.Host + GamePath(id, GAME_EVENTS_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<List<MatchSeries>> GetSeries(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_SERIES_SUB_URL;
-        return await Get<List<MatchSeries>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<List<MatchSeries>>(ApiSettings.Host + GamePath(id, GAME_SERIES_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<List<MatchLeaders>> GetLeaders(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_LEADERS_SUB_URL;
-        return await Get<List<MatchLeaders>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<List<MatchLeaders>>(ApiSettings.Host + GamePath(id, GAME_LEADERS_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<List<MatchTableItem>> GetTable(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_TABLE_SUB_URL;
-        return await Get<List<MatchTableItem>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<List<MatchTableItem>>(ApiSettings.Host + GamePath(id, GAME_TABLE_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<MatchRoster> GetRoster(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_SQUAD_SUB_URL;
-        return await Get<MatchRoster>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<MatchRoster>(ApiSettings.Host + GamePath(id, GAME_SQUAD_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     /// <summary>
@@ -96,12 +119,9 @@
     /// </summary>
     public async Task<MatchVote> GetVote(string id, bool authorized, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_VOTE_GET_SUB_URL; ;
+        var url = GamePath(id, GAME_VOTE_GET_SUB_URL);
         AddApiToken(url);
-        var data = new List<KeyValuePair<string, string>>() { JsonOutputPair };
-        if (authorized)
-            data.Add(UserTokenPair);
-        var content = new FormUrlEncodedContent(data);
+        var content = VoteForm(authorized);
         // Targets ApiSettings.ApiHost rather than the ApiSettings.Host used by the reads, and
         // passes no ApiToken argument as the Get calls do.
         return await Post<MatchVote>(ApiSettings.ApiHost + url, content, null, cancellationToken);
@@ -114,28 +134,21 @@
     /// </summary>
     public async Task<UserResponse> Vote(string id, string[] playerIds, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_VOTE_SET_SUB_URL; ;
+        var url = GamePath(id, GAME_VOTE_SET_SUB_URL);
         AddApiToken(url);
-        var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
-        {
-            JsonOutputPair,
-            UserTokenPair,
-            new KeyValuePair<string, string>("players", string.Join(",", playerIds))
-        });
+        var content = VoteForm(true, new KeyValuePair<string, string>("players", string.Join(",", playerIds)));
 
         return await Post<UserResponse>(ApiSettings.ApiHost + url, content, null, cancellationToken);
     }
 
     public async Task<List<MatchStatistics>> GetStatistics(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_STATISTICS_SUB_URL;
-        return await Get<List<MatchStatistics>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<List<MatchStatistics>>(ApiSettings.Host + GamePath(id, GAME_STATISTICS_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
 
     public async Task<MatchBestPlayer> GetBestPlayer(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_BESTPLAYER_SUB_URL;
-        return await Get<MatchBestPlayer>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        return await Get<MatchBestPlayer>(ApiSettings.Host + GamePath(id, GAME_BESTPLAYER_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, version: GAME_API_VERSION);
     }
     /// <summary>
     /// With id "5", count 10 and lastId "7" the path is "game/5/news/?count=10&amp;lastId=7". Count
@@ -143,29 +156,26 @@
     /// </summary>
     public async Task<List<News>> GetNews(string id, int count, string lastId = null, CancellationToken cancellationToken = default)
     {
-        var url = GAME_URL;
-        if (!string.IsNullOrEmpty(id))
-            url += $@"{id}{GAME_NEWS_SUB_URL}";
+        // An empty id drops the news sub-path as well, leaving "game/" in front of the query.
+        var url = string.IsNullOrEmpty(id) ? GAME_URL : GamePath(id, GAME_NEWS_SUB_URL);
 
         url += $"?count={count}";
 
         if (!string.IsNullOrEmpty(lastId))
             url += $"&lastId={lastId}";
 
-        return await Get<List<News>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: "2.5");
+        return await Get<List<News>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: GAME_API_VERSION);
     }
 
     public async Task<List<PhotoAlbumPreview>> GetPhotoAlbums(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_PHOTOALBUMS_SUB_URL;
         // Same path pattern as the plain reads, e.g. "game/42/photoalbums/", but passes true and
         // CACHE_NORMAL like GetNews and GetVideos.
-        return await Get<List<PhotoAlbumPreview>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: "2.5");
+        return await Get<List<PhotoAlbumPreview>>(ApiSettings.Host + GamePath(id, GAME_PHOTOALBUMS_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: GAME_API_VERSION);
     }
 
     public async Task<List<VideoPreview>> GetVideos(string id, CancellationToken cancellationToken)
     {
-        var url = GAME_URL + id + GAME_VIDEOS_SUB_URL;
-        return await Get<List<VideoPreview>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: "2.5");
+        return await Get<List<VideoPreview>>(ApiSettings.Host + GamePath(id, GAME_VIDEOS_SUB_URL), ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: GAME_API_VERSION);
     }
 }
